Error tips disappear after three seconds however long their text is, and many callers pass an exception's message straight through. A long error is gone before anyone can read it. Errors should stay up long enough to be read in proportion to their length, within a sensible limit. Short errors and info tips keep their present time. The user should also be able to click any tip away early.

Both ShowInfo and ShowError go through Show with only a colour to tell them apart, and the timer that closes the tip has a fixed interval of three seconds. That suits a short confirmation. It does not suit errors: several view models pass ex.Message to ShowError, and such a text can run to several sentences. The user sees a red box, starts reading, and it closes with no way to get it back. The error was reported in form only.

The time has to depend on the text and on the kind of message, so I work it out in ShowError and hand it to Show as a duration. Raising the fixed interval for everything would be simpler, but info tips would then linger for no reason and a long error could still be cut off. Working it out inside Show would mean deducing the kind from the brush, which is a poor signal. I count ten characters per second, which is deliberately slow because part of the texts are probably Chinese, where each character carries more. The lower bound is the present three seconds and the upper bound is fifteen, so a huge message cannot sit on the screen for a minute.

An error of 20 characters works out at two seconds, is raised to three, and so behaves as it does today. One of 120 characters closes after three seconds now and will stay for twelve. One of 400 characters would come to forty seconds and is held at fifteen. A null message counts as length zero and gets three seconds, so computing the time adds no new way for ShowError to fail. The public signatures do not change, so callers need no attention.

A tip that stays up to fifteen seconds can be in the way, so a click should close it. That gives the tip several ways to end: the timer, a click, or a newer message calling Close on it. Today the cleanup sits in the tick handler alone, so a tip replaced early leaves its timer running until it fires and closes an already closed window. With longer times I would rather not keep that. Stopping the timer and clearing _tip move to the tip's Closed event, and the tick and the click merely close the window. When a new message closes the old tip, _tip is cleared first and then set to the new window; the comparison with tip still prevents an old tip from clearing a newer one.

A test should pin down the duration at its edges: 30 characters give three seconds, 31 slightly more, 150 and anything above give fifteen, and an info text of any length gives three. By hand I would check that clicking a tip closes it, and that a message shown straight afterwards gets its full time. The comment at the top of the file should mention the longer errors and the click as well.

@@ -3,6 +3,7 @@
  * then closes itself. With isGlobal the tip stands on its own at the top of the screen, otherwise
  * it is centred over the main window. A new message replaces the one shown; while HideTips is set
  * no message is shown.
+ * An error with a long text stays longer, so that it can be read; a click closes any tip early.
  * Calls from any thread are passed to the UI thread.
  */
 using System;
@@ -17,13 +18,24 @@
     {
         private static Window _tip;
 
-        public static void ShowInfo(string message, bool isGlobal = false) => Show(message, Brushes.DimGray, isGlobal);
+        private const double MinSeconds = 3;
+        private const double MaxSeconds = 15;
+        private const double ErrorCharsPerSecond = 10;
 
-        public static void ShowError(string message, bool isGlobal = false) => Show(message, Brushes.IndianRed, isGlobal);
+        public static void ShowInfo(string message, bool isGlobal = false) => Show(message, Brushes.DimGray, TimeSpan.FromSeconds(MinSeconds), isGlobal);
+
+        public static void ShowError(string message, bool isGlobal = false) => Show(message, Brushes.IndianRed, GetErrorDuration(message), isGlobal);
 
         public static bool HideTips { get; set; }
 
-        private static void Show(string message, Brush background, bool isGlobal) => Application.Current?.Dispatcher.Invoke(() =>
+        // Error texts often come straight from an exception and can be long: give time to read them.
+        private static TimeSpan GetErrorDuration(string message)
+        {
+            var seconds = (message?.Length ?? 0) / ErrorCharsPerSecond;
+            return TimeSpan.FromSeconds(Math.Min(MaxSeconds, Math.Max(MinSeconds, seconds)));
+        }
+
+        private static void Show(string message, Brush background, TimeSpan duration, bool isGlobal) => Application.Current?.Dispatcher.Invoke(() =>
         {
             if (HideTips) return;
             _tip?.Close();
@@ -60,11 +72,13 @@
             }
             _tip = tip;
             tip.Show();
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            timer.Tick += (s, e) =>
+            var timer = new DispatcherTimer { Interval = duration };
+            timer.Tick += (s, e) => tip.Close();
+            tip.MouseLeftButtonDown += (s, e) => tip.Close();
+            // However the tip is closed, its timer ends with it.
+            tip.Closed += (s, e) =>
             {
                 timer.Stop();
-                tip.Close();
                 if (_tip == tip) _tip = null;
             };
             timer.Start();
